The OK and Cancel buttons of the quick access toolbar context menu tools dialog are set up by two nearly identical blocks. Their captions, and the form's caption, are first assigned as English literals and then overwritten with localized strings in a second step that must run afterwards. A spacing or anchoring tweak has to be made twice, and the literals are dead text that can mislead. Describe the shared button setup once and give each caption a single source. The dialog must look and behave as it does today. The layout code is maintained by hand, so designer round-tripping is not required.

The two buttons are configured by two runs of eleven statements each. Both runs set a DialogResult, anchor a constraint to the north east, set a right inset of 2 and a top inset of 3, place it in row 1, register it with the layout manager, and then set Location, Name, TabIndex and Text. Only a handful of values really differ between them: the result, the column, the left coordinate, the name and the caption.

The captions have a second problem. The layout code assigns "OK", "Cancel" and "QuickAccessToolbar ContextMenu Tools", and then InitializeDialogStrings replaces all three with SR.GetString results. The constructor needs a comment to explain that the string step has to come second. No user of the dialog should ever see the literals, yet someone searching for the caption finds them first and may well change the wrong place.

The two problems belong together, because the button captions are part of what is duplicated. If I only extracted the constraint, each button would still have its text set twice in two methods. If I only dropped the literals, the mirrored blocks would remain. One method that sets up a dialog button completely, including its localized text, resolves both, and the form's caption can then read its resource string right where the literal stands now.

So I add InitializeDialogButton, which takes the button, its name, the resource name of its text, its dialog result, its column and its left coordinate. Everything the buttons have in common lives inside the method as fixed values: the anchor, both insets, row 1, the top coordinate of 202 and the TabIndex of 1. I do not make those parameters, since passing the same number twice would just move the repetition into the calls.

Taking OK as an example, today its constraint gets OriginX 1 and OriginY 1, its location is 337, 202, and its Text is "OK" until the string step puts the value of QatContextMenuTools_OK there. With the new call, column 1 and left 337 produce the same constraint and the same point, and Text receives the QatContextMenuTools_OK value directly. For Cancel the values are column 2 and left 414, again at 202, with QatContextMenuTools_Cancel as the text. The final state of both buttons is the same as before; only the short-lived English text is gone.

I considered calling the new method from the constructor after InitializeComponent, in the slot the string step occupies now. That would register the constraints only after the form's controls and layout manager have been through their initialization, and I would then have to check how the layout manager reacts to late constraints. Calling it at the exact spot where each block stands avoids the question. Inside the method I also keep the order of the present statements, so the layout manager and the buttons see the same sequence of assignments.

The cost of that choice is the Windows Forms visual designer. It probably cannot interpret a call to one of the form's own methods, or a resource lookup, inside InitializeComponent. I accept this because the layout is maintained by hand and round-tripping is explicitly not needed. A loop over an array of buttons would have the same drawback and read worse, because the differing values would have to sit in parallel arrays.

Both buttons carry TabIndex 1 today. That looks like an oversight, and it is tempting to give Cancel its own index while I am here. It would be a change to keyboard behaviour, or at least to what decides it, and it does not belong in a simplification. The method therefore assigns 1 to both, just as the two blocks do.

Two local constraints, gridBagConstraint2 and gridBagConstraint3, lose their only purpose once the method creates its own constraint per call, so their declarations go. A fresh object per call matters: the two buttons must not share one instance, because the column set for Cancel would then also alter the constraint already registered for OK. I leave the names gridBagConstraint1 and gridBagConstraint4 alone, since renumbering them would touch unrelated lines for no gain.

With the captions assigned where the controls are set up, InitializeDialogStrings has nothing left to do and disappears together with its call. The comment in the constructor about literal texts being overwritten would become false, so it goes as well. The file's opening comment says the constructor builds the controls, localizes their texts and then wires the collections; I reword it so that the controls are built with their localized texts. The resource names stay exactly as they are, because translated resources depend on them.

Nothing changes for the code that opens the dialog. QuickAccessToolbar constructs it with the toolbars manager of its tool collection, and the constructor keeps its signature. The dialog results stay OK and Cancel on the respective buttons, so whatever the caller does with the outcome should be unaffected. The new method is private, so it adds nothing other types could come to rely on.

A test, if one is wanted, should construct the dialog with a manager and pin down the finished state rather than the steps: btnOK carries DialogResult.OK and the QatContextMenuTools_OK string, btnCancel carries DialogResult.Cancel and the QatContextMenuTools_Cancel string, and the form's Text equals QatContextMenuTools_Caption. It should also check that the constraints sit in columns 1 and 2 of row 1 with insets of 2 and 3, as swapped arguments in one of the calls are the most likely mistake. Column and left are both integers, so the compiler would not catch that; I keep them in the same order in both calls and document each parameter.

@@ -1,7 +1,7 @@
 /*
  * Hosts a tools editor that moves tools from the manager's Tools collection into the Ribbon quick
  * access toolbar's ContextMenuTools collection, with OK and Cancel buttons that set the form's
- * DialogResult. The constructor builds the controls, localizes their texts, then wires the
+ * DialogResult. The constructor builds the controls with their localized texts, then wires the
  * editor's source and destination collections. The editor's FilterSourceTool event drops tools
  * that cannot go on the quick access toolbar or are already in the context menu.
  */
@@ -44,10 +44,7 @@
         #region Constructor
         internal QatContextMenuToolsDialog(UltraToolbarsManager manager )
         {
-            // The controls must exist before the localized texts overwrite the literal texts
-            // assigned here, so the string step comes second.
             this.InitializeComponent();
-            this.InitializeDialogStrings();
 
             this.manager = manager;
 
@@ -87,8 +84,6 @@
         {
 			this.components = new System.ComponentModel.Container();
 			Infragistics.Win.Layout.GridBagConstraint gridBagConstraint1 = new Infragistics.Win.Layout.GridBagConstraint();
-			Infragistics.Win.Layout.GridBagConstraint gridBagConstraint2 = new Infragistics.Win.Layout.GridBagConstraint();
-			Infragistics.Win.Layout.GridBagConstraint gridBagConstraint3 = new Infragistics.Win.Layout.GridBagConstraint();
 			Infragistics.Win.Layout.GridBagConstraint gridBagConstraint4 = new Infragistics.Win.Layout.GridBagConstraint();
 			this.toolsCollectionEditor = new Infragistics.Win.UltraWinToolbars.Design.ToolsEditorControl();
 			this.btnOK = new Infragistics.Win.Misc.UltraButton();
@@ -115,31 +110,11 @@
 			// 
 			// btnOK
 			// 
-			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			gridBagConstraint2.Anchor = Infragistics.Win.Layout.AnchorType.NorthEast;
-			gridBagConstraint2.Insets.Right = 2;
-			gridBagConstraint2.Insets.Top = 3;
-			gridBagConstraint2.OriginX = 1;
-			gridBagConstraint2.OriginY = 1;
-			this.ultraGridBagLayoutManager1.SetGridBagConstraint(this.btnOK, gridBagConstraint2);
-			this.btnOK.Location = new System.Drawing.Point(337, 202);
-			this.btnOK.Name = "btnOK";
-			this.btnOK.TabIndex = 1;
-			this.btnOK.Text = "OK";
+			this.InitializeDialogButton(this.btnOK, "btnOK", "QatContextMenuTools_OK", System.Windows.Forms.DialogResult.OK, 1, 337);
 			// 
 			// btnCancel
 			// 
-			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			gridBagConstraint3.Anchor = Infragistics.Win.Layout.AnchorType.NorthEast;
-			gridBagConstraint3.Insets.Right = 2;
-			gridBagConstraint3.Insets.Top = 3;
-			gridBagConstraint3.OriginX = 2;
-			gridBagConstraint3.OriginY = 1;
-			this.ultraGridBagLayoutManager1.SetGridBagConstraint(this.btnCancel, gridBagConstraint3);
-			this.btnCancel.Location = new System.Drawing.Point(414, 202);
-			this.btnCancel.Name = "btnCancel";
-			this.btnCancel.TabIndex = 1;
-			this.btnCancel.Text = "Cancel";
+			this.InitializeDialogButton(this.btnCancel, "btnCancel", "QatContextMenuTools_Cancel", System.Windows.Forms.DialogResult.Cancel, 2, 414);
 			// 
 			// ultraGridBagLayoutManager1
 			// 
@@ -178,23 +153,44 @@
 			this.MinimizeBox = false;
 			this.Name = "ContextMenuToolsDialog";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
-			this.Text = "QuickAccessToolbar ContextMenu Tools";
+			this.Text = SR.GetString("QatContextMenuTools_Caption");
 			((System.ComponentModel.ISupportInitialize)(this.ultraGridBagLayoutManager1)).EndInit();
 			this.ResumeLayout(false);
 
         }
 		#endregion //InitializeComponent
 
-		#region InitializeDialogStrings
-
-        private void InitializeDialogStrings()
-        {
-            this.btnOK.Text = SR.GetString("QatContextMenuTools_OK");
-            this.btnCancel.Text = SR.GetString("QatContextMenuTools_Cancel");
-
-            this.Text = SR.GetString("QatContextMenuTools_Caption");
-        }
-        #endregion //InitializeDialogStrings
+		#region InitializeDialogButton
+		/// <summary>
+		/// Sets up one of the buttons in row 1 of the grid-bag layout. The buttons differ only in
+		/// the values passed in; their anchor, insets and row are the same.
+		/// </summary>
+		/// <param name="button">Button to set up</param>
+		/// <param name="name">Name of the button</param>
+		/// <param name="textResourceName">Name of the resource string used as the button's text</param>
+		/// <param name="dialogResult">Result the button gives to the form</param>
+		/// <param name="column">Grid-bag column of the button</param>
+		/// <param name="left">Initial left coordinate of the button</param>
+		private void InitializeDialogButton(Infragistics.Win.Misc.UltraButton button, string name, string textResourceName,
+			System.Windows.Forms.DialogResult dialogResult, int column, int left)
+		{
+			button.DialogResult = dialogResult;
+
+			// Each button needs a constraint of its own, since the column differs.
+			Infragistics.Win.Layout.GridBagConstraint constraint = new Infragistics.Win.Layout.GridBagConstraint();
+			constraint.Anchor = Infragistics.Win.Layout.AnchorType.NorthEast;
+			constraint.Insets.Right = 2;
+			constraint.Insets.Top = 3;
+			constraint.OriginX = column;
+			constraint.OriginY = 1;
+			this.ultraGridBagLayoutManager1.SetGridBagConstraint(button, constraint);
+
+			button.Location = new System.Drawing.Point(left, 202);
+			button.Name = name;
+			button.TabIndex = 1;
+			button.Text = SR.GetString(textResourceName);
+		}
+		#endregion //InitializeDialogButton
 
 		#region toolsCollectionEditor_FilterSourceTool
 
